The two server tests each spell out the same plumbing by hand. They start the stand-in on the DSN port with the same server directory. They filter received posts to the envelope endpoint with the same path literal. They also build the data root in two places: the container's registration and the crash-queue check. If any of these copies drifts, a test can quietly look at the wrong directory or the wrong endpoint, and it will still pass or fail for the wrong reason. I want each of these facts stated once, so the tests read as the scenario they check. Every assertion must stay as strict as it is now.

Each test in this class starts its own `LocalHttpStandIn` with `Path.Combine(_root, "server")` and `SentryStandIn.Port`. Each then looks for posts whose path is the literal `"/api/1/envelope/"`. The first test turns them into a list of bodies. The second test checks path and body inside a single `Assert.Contains` predicate. The comment explaining why the port matters sits only on the first copy, and so does the comment saying only envelope posts are checked. A reader of the second test has to work out again that the same rules apply.

The data root has the same problem. `Start()` registers `new AppPaths(Path.Combine(_root, "data"))`. The crash test rebuilds `new AppPaths(Path.Combine(_root, "data"))` by hand to find the `crash-upload` queue. The crash test depends on both runs and the disk check agreeing on that directory. That agreement is exactly what "a later run finds what an earlier run left on disk" means. Today it holds only because two string literals happen to match.

The first test also computes `offer.EventId.ToString("N")` twice, once in each `Assert.Contains`. The comment above those asserts explains the "N" format. The value it describes is the linking key both envelopes must share, and it deserves one name.

I will state each of these once. `EnvelopePath` becomes a constant. `DataDirectory` becomes a computed property over `_root`, used both in `Start()` and in the queue check. A `StartServer` helper starts the stand-in and hands back a way to read envelope bodies. In the first test, the event id is computed once into a local and both assertions use it.

The helper's shape needs care. I do not want to name the type that `LocalHttpStandIn.Start` returns, or the element type of `Received()`, because the file never names them. What the file does show is enough. The result is used in a `using var` declaration, so it implements `IDisposable`. It has a `Received()` method whose items carry `Path` and `Body`. `Body` is probably a string, since both tests call `Contains` on it with a string argument.

So the helper returns the stand-in as `IDisposable`. It also passes out a `Func<List<string>>` built from a lambda that captures the stand-in local. Inside the lambda, type inference handles `r.Path` and `r.Body` exactly as the inline queries do today.

A tuple return would look tidier, but `using var` cannot deconstruct it. A small wrapper class would need a field of the unnamed stand-in type. The out parameter keeps the call sites to a single line: `using var server = StartServer(out var envelopes);`.

I considered pulling out the `() => sp.GetRequiredService<ISessionJournal>()` factory that `ProblemContact` and `ProblemReporter` share. I am leaving it alone. Both constructors take whatever delegate type their parameter declares. A helper typed as `Func<ISessionJournal>` would assume a signature this file does not show, and the duplication there is two short lambdas.

Each function returned by the helper must evaluate lazily. Calling `envelopes()` reads `Received()` at that moment, not when the server starts.

In the first test it is called after `GiveAsync` returns `true`, which is the same point where `standIn.Received()` is read now. The bodies list therefore holds the problem envelope and the contact envelope just as before.

In the crash test it is called after the `online` container is disposed, which is again the same point. The lambda captures the stand-in, and the stand-in is still alive because its `using var` scope runs to the end of the method.

The crash assertion changes form without changing meaning. Today it asks whether any received request has `Path == "/api/1/envelope/"` and a body containing "editor bridge fell over". Afterwards it asks whether any body among the envelope-path requests contains that text. Those are the same set.

The problem-report assertions keep all three conditions each. One body must contain "telnelin-problem", "UploadFailed" and the event id. One body must contain "someone@example.com", "It stopped at the build step." and the event id. Only the id expression is replaced by the local.

Take as an example a `Guid` event id whose "D" form is 8-4-4-4-12 hex groups with hyphens. Under both versions, the string searched for is the same 32 hex digits with the hyphens dropped. An envelope carrying only the hyphenated form still fails to match either way.

For the data root, take `_root` as a fresh temp directory such as `.../telnelin-problems-abc`. Today `Start()` registers `AppPaths` over `.../telnelin-problems-abc/data`. The queue check separately builds `AppPaths` over the same string and appends `crash-upload` to its `TelemetryDirectory`. Afterwards both go through `DataDirectory`, which yields the identical path, so `Directory.GetFiles` inspects the same queue. If someone later moves the data root, the queue check follows automatically instead of pointing at an empty or missing folder.

The comments have to move with the code. The note about the DSN port set at module start now belongs on `StartServer`. The note that only envelope posts are checked belongs there too, because that is where the filter lives. The "N" format comment stays above the new event-id local, where it still describes the value being computed.

The comment in the crash test about the server listening on the same DSN port stays true. The helper always uses `SentryStandIn.Port`.

Nothing outside this class refers to these private members. The collection definition and `DisableParallelization` are untouched. Both tests should still be run afterwards, to confirm that the captured-lambda reads return the same envelopes as the inline queries they replace.

@@ -29,13 +29,36 @@
     public void Dispose() => Directory.Delete(_root, recursive: true);
 
     /// <summary>
+    /// The Sentry client posts every event, crash and contact to this path on the stand-in.
+    /// </summary>
+    private const string EnvelopePath = "/api/1/envelope/";
+
+    /// <summary>
+    /// The data root that each container's AppPaths uses, so a later run finds what an earlier run
+    /// left on disk.
+    /// </summary>
+    private string DataDirectory => Path.Combine(_root, "data");
+
+    /// <summary>
+    /// Starts the local stand-in on the port that the DSN set at module start names, so the Sentry
+    /// client posts here. The returned function reads the bodies of the posts to the envelope
+    /// endpoint received so far; posts to any other path are not checked.
+    /// </summary>
+    private IDisposable StartServer(out Func<List<string>> envelopes)
+    {
+        var standIn = LocalHttpStandIn.Start(Path.Combine(_root, "server"), SentryStandIn.Port);
+        envelopes = () => standIn.Received().Where(r => r.Path == EnvelopePath).Select(r => r.Body).ToList();
+        return standIn;
+    }
+
+    /// <summary>
     /// The session journal is passed as a factory, so ProblemContact and ProblemReporter resolve it
     /// only when they need it instead of when they are constructed.
     /// </summary>
     private ServiceProvider Start()
     {
         var services = new ServiceCollection();
-        services.AddSingleton(new AppPaths(Path.Combine(_root, "data")));
+        services.AddSingleton(new AppPaths(DataDirectory));
         services.AddTelnelinCore();
         services.AddSingleton<ICrashUploadService, CrashUploadService>();
         services.AddSingleton<IProblemContact>(sp => new ProblemContact(
@@ -52,9 +75,7 @@
     [Fact]
     public async Task A_problem_report_is_sent_and_the_contact_given_for_it_follows()
     {
-        // This takes the port that the DSN set at module start names, so the Sentry client posts
-        // here.
-        using var standIn = LocalHttpStandIn.Start(Path.Combine(_root, "server"), SentryStandIn.Port);
+        using var server = StartServer(out var envelopes);
         using var sp = Start();
         var contact = sp.GetRequiredService<IProblemContact>();
         var offered = new TaskCompletionSource();
@@ -72,14 +93,13 @@
 
         Assert.True(await contact.GiveAsync(offer, " someone@example.com ", "It stopped at the build step."));
 
-        // Only posts to the Sentry envelope endpoint are checked.
-        var bodies = standIn.Received().Where(r => r.Path == "/api/1/envelope/").Select(r => r.Body).ToList();
+        var bodies = envelopes();
         // The "N" format writes the id as 32 hex digits with no hyphens, and both envelopes must
         // contain that form to be linked.
-        Assert.Contains(bodies, b => b.Contains("telnelin-problem") && b.Contains("UploadFailed")
-            && b.Contains(offer.EventId.ToString("N")));
+        var eventId = offer.EventId.ToString("N");
+        Assert.Contains(bodies, b => b.Contains("telnelin-problem") && b.Contains("UploadFailed") && b.Contains(eventId));
         Assert.Contains(bodies, b => b.Contains("someone@example.com") && b.Contains("It stopped at the build step.")
-            && b.Contains(offer.EventId.ToString("N")));
+            && b.Contains(eventId));
     }
 
     [Fact]
@@ -93,20 +113,20 @@
             offline.GetRequiredService<ICrashUploadService>().Refresh();
             Sentry.SentrySdk.CaptureException(new InvalidOperationException("editor bridge fell over"));
         }
-        var queue = Path.Combine(new AppPaths(Path.Combine(_root, "data")).TelemetryDirectory, "crash-upload");
+        var queue = Path.Combine(new AppPaths(DataDirectory).TelemetryDirectory, "crash-upload");
         // The undelivered crash must still be on disk under crash-upload before the second run
         // starts.
         Assert.NotEmpty(Directory.GetFiles(queue, "*", SearchOption.AllDirectories));
 
         // The server now listens on the same DSN port, so Refresh in the next container can
         // deliver the queued crash.
-        using var standIn = LocalHttpStandIn.Start(Path.Combine(_root, "server"), SentryStandIn.Port);
+        using var server = StartServer(out var envelopes);
         using (var online = Start())
         {
             online.GetRequiredService<ICrashUploadService>().Refresh();
         }
 
-        Assert.Contains(standIn.Received(), r => r.Path == "/api/1/envelope/" && r.Body.Contains("editor bridge fell over"));
+        Assert.Contains(envelopes(), b => b.Contains("editor bridge fell over"));
     }
 }
 
